When a capacity probe calibration call fails, the SALException text is too poor to act on. A failed add reads "Could add capProbe calibration", the opposite of what happened. Tilt angles appear in whatever form Angle prints, not the degrees sent to the instrument, and the COM error code is dropped. A lost connection looks like any other refusal, although an add or delete may already have taken effect. Every calibration failure should state what failed, the exact values sent and the error code, and say when the connection was lost and the stored calibrations need checking. Successful calls must behave as before.

Every calibration member here ends in the same way: it catches a COMException and throws a SALException built from a sentence, the call's parameters and e.Message. That text is all a caller gets from this class about the failure, because the COMException itself is not attached. So whatever the sentence leaves out or gets wrong is lost to the person who has to decide what to do with the calibration table.

The plainest fault is in AddCalibration. Its text starts "Could add capProbe calibration", which says that the add was possible when it has just failed. Someone skimming a log can easily take that for a success. The other members say "Cannot", so I bring this one into line with them.

The second fault is the tilt angle. The header comment says angle arguments are converted to plain degrees on the way in, but both AddCalibration and IsCalibrated put the Angle object itself into the failure text. What appears then depends on how Angle prints itself, which probably follows a display unit or rounds. The number the object model received is the useful one, since the records are kept against degrees. I convert once into a local, tiltDegrees, and use that local both for the COM call and for the text, so the two cannot drift apart.

Numbers also need a fixed form. Concatenating a double follows the current culture, so a sensitivity of 1.5 reads "1,5" on a machine with German settings, next to commas that separate parameters. An angle built in radians may also convert to something a hair away from 30, and a shortened print hides that. A small FormatNumber helper uses the invariant culture and the round-trip format, so the text shows the value that was sent.

The third fault is the missing error code. COM message strings are often generic or localised, whereas the HRESULT is stable and can be looked up. COMException exposes it as ErrorCode, a signed integer that is normally negative for failures. Formatting it with X8 gives the familiar eight hexadecimal digits, so I print it that way behind 0x.

The fourth matters most for this class. A refusal from the object model and a broken connection are different situations. After a refusal the table is presumably as it was. After a connection drops in the middle of AddCalibration or DeleteCalibration, the server may have carried out the change before the reply was lost. If an operator simply repeats the add, there could be two records for one tilt; whether the object model merges or rejects those still has to be checked. The text should therefore say that the outcome is unknown and that the calibrations should be read back first.

I recognise a lost connection by four standard codes: RPC_E_SERVER_DIED, RPC_E_DISCONNECTED, RPC_S_SERVER_UNAVAILABLE and RPC_S_CALL_FAILED. With an unavailable server the call has usually not run at all, but I still use the cautious wording, because reading the table back costs little and a wrong assurance costs more. I leave out RPC_E_SERVERFAULT, since there the server answered with a fault of its own and the connection is not what failed. Any other code still appears in the text, just without the connection sentence.

The warning about an uncertain change belongs only to calls that change something. AddCalibration, DeleteAllCalibrations and DeleteCalibration pass true for changesCalibrations; CalibrationCount, GetCalibration, GetValueWithStatistics and IsCalibrated pass false. A read that loses its connection says that the connection was lost and stops there, because telling someone to verify a table that the call never touches would only mislead.

On structure, I consider running every COM call through one helper that takes a delegate and holds the only try and catch. It fits badly here: several members hand results back through out parameters, which a lambda cannot capture, so each would need extra locals and copying. It would also build the failure text on every successful call. Keeping each try where it is and sharing only the construction of the exception is smaller and leaves the successful path easy to read. CreateFailure returns the exception instead of throwing it, so the throw stays in each catch and the compiler still sees that the out parameters are assigned on every normal return.

Take AddCalibration at 30 degrees with sensitivity 1.5, failing with code 0x80004005 and the text "Unspecified error". At present the message is "Could add capProbe calibration. Angle: ", then whatever Angle prints, then " sensitivity: 1.5. Exception: Unspecified error" under an English culture. Afterwards it is "Cannot add capProbe calibration. Angle: 30 degrees, sensitivity: 1.5. Error code: 0x80004005. Exception: Unspecified error".

Take DeleteCalibration with id 7 while the server is gone, code 0x800706BA and the text "The RPC server is unavailable". At present the caller reads "Cannot delete capProbe calibration: 7. Exception:The RPC server is unavailable". Afterwards it reads "Cannot delete capProbe calibration: 7. Error code: 0x800706BA. The connection to the object model was lost, so the change may or may not have been made; read the calibrations back before repeating it. Exception: The RPC server is unavailable". All members now also have a space after "Exception:", which only the add has today.

Some things I deliberately leave alone. The exception type stays SALException and only COMException is translated. The runtime turns some HRESULTs into other exception types, for example an invalid argument into ArgumentException, and those pass through as they do now. I do not attach the COMException as an inner exception, because whether SALException has a constructor for that still has to be checked; the comment on the new helper records that only the code and text are carried over.

For callers, the class is created through SalLogger and used as ICapProbeAlignments, so I keep every public signature and put the additions in private static helpers. The only visible difference is the failure text. Anything that matches on the old wording would notice, which is unlikely but worth a search. The conversion to degrees now happens just before the try instead of inside it; the value passed is the same. The header comment also has to mention the error code and the connection note.

Tests should use a fake ICapProbeCalibration that throws a COMException with a chosen code. They should pin down that a failed add says "Cannot add", that an Angle built in radians is reported with exactly the degrees the fake received, and that the output is the same under a culture with a decimal comma. They should check that each of the four connection codes gives the read-back advice for add and both deletes but not for the reads, and that 0x80004005 never mentions the connection. A successful pass through each member should confirm that results and out values are as before.

@@ -3,9 +3,11 @@
  * a stage tilt angle with a sensitivity value. Each calibration member asks the base class's
  * GetOMObject for the ICapProbeCalibration COM interface. Angle arguments are converted to plain
  * degrees on the way in, and degree values are wrapped back into Angle on the way out. Any
- * COMException becomes a SALException whose message carries the call's parameters.
+ * COMException becomes a SALException whose message carries the call's parameters, the COM error
+ * code and, when the connection to the object model was lost, a note that says so.
  */
 using System;
+using System.Globalization;
 using Rendario.Applications.SAL;
 using Rendario.Applications.SAL.Alignments;
 using Rendario.Applications.SAL.Infrastructure;
@@ -34,23 +36,69 @@
         /// </summary>
         public CapProbeAlignments(ISessionInformation sessionInfo, string objectName) : base(sessionInfo, objectName) { }
 
+        /// <summary>
+        /// Builds the SALException for a failed calibration call from what failed, the COM error
+        /// code and the COM text. Only the code and the text are carried over; the COMException
+        /// itself is not attached. When the connection was lost during a call that changes the
+        /// stored calibrations, the text warns that the change may already have been made.
+        /// </summary>
+        private static SALException CreateFailure(string failure, bool changesCalibrations, System.Runtime.InteropServices.COMException e)
+        {
+            string message = failure + ". Error code: 0x" + e.ErrorCode.ToString("X8", CultureInfo.InvariantCulture);
+            if (IsConnectionLost(e.ErrorCode))
+            {
+                message += ". The connection to the object model was lost";
+                if (changesCalibrations)
+                {
+                    message += ", so the change may or may not have been made; read the calibrations back before repeating it";
+                }
+            }
+            return new SALException(message + ". Exception: " + e.Message);
+        }
+
+        /// <summary>
+        /// Tells a broken connection, after which the outcome of the call is unknown, from an
+        /// error that the object model itself reported.
+        /// </summary>
+        private static bool IsConnectionLost(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case unchecked((int)0x80010007): // RPC_E_SERVER_DIED
+                case unchecked((int)0x80010108): // RPC_E_DISCONNECTED
+                case unchecked((int)0x800706BA): // RPC_S_SERVER_UNAVAILABLE
+                case unchecked((int)0x800706BE): // RPC_S_CALL_FAILED
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats a value for a failure text exactly as it was sent: all significant digits, and
+        /// a decimal point whatever the culture of the machine.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
         #region ICapProbeAlignments Members
 
         public void AddCalibration(Angle tiltAngle, double sensitivity)
         {
-            try
-            {
-                // The COM call takes the tilt in degrees, so an Angle built as 30 degrees is sent
-                // as 30.0 whatever unit was used to build it; sensitivity passes through
-                // unchanged.
-                GetOMObject<Rendario.XT.Instrument.gen.ICapProbeCalibration>().AddCalibration(tiltAngle.GetValue(AngleUnit.Degree), sensitivity);
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                // Only e.Message is copied into the SALException text; the COMException itself is
-                // not attached as the inner exception.
-                throw new SALException("Could add capProbe calibration. Angle: " + tiltAngle + " sensitivity: " + sensitivity + ". Exception: " +
-                    e.Message);
+            // The COM call takes the tilt in degrees, whatever unit the Angle was built in; a
+            // failure names the same number that was sent.
+            double tiltDegrees = tiltAngle.GetValue(AngleUnit.Degree);
+            try
+            {
+                // Sensitivity passes through unchanged.
+                GetOMObject<Rendario.XT.Instrument.gen.ICapProbeCalibration>().AddCalibration(tiltDegrees, sensitivity);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                throw CreateFailure("Cannot add capProbe calibration. Angle: " + FormatNumber(tiltDegrees) + " degrees, sensitivity: " +
+                    FormatNumber(sensitivity), true, e);
             }
         }
 
@@ -68,7 +116,7 @@
                 }
                 catch (System.Runtime.InteropServices.COMException e)
                 {
-                    throw new SALException("Cannot get capProbe calibration count. Exception:" + e.Message);
+                    throw CreateFailure("Cannot get capProbe calibration count", false, e);
                 }
             }
         }
@@ -81,7 +129,7 @@
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
-                throw new SALException("Cannot delete capProbe calibrations. Exception:" + e.Message);
+                throw CreateFailure("Cannot delete capProbe calibrations", true, e);
             }
         }
 
@@ -95,7 +143,7 @@
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
-                throw new SALException("Cannot delete capProbe calibration: " + valueID + ". Exception:" + e.Message);
+                throw CreateFailure("Cannot delete capProbe calibration: " + valueID, true, e);
             }
         }
 
@@ -112,7 +160,7 @@
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
-                throw new SALException("Cannot get capProbe calibration: " + valueID + ". Exception:" + e.Message);
+                throw CreateFailure("Cannot get capProbe calibration: " + valueID, false, e);
             }
         }
 
@@ -126,23 +174,24 @@
             }
             catch (System.Runtime.InteropServices.COMException e)
             {
-                throw new SALException("Cannot get capProbe Value With Statistics, samples: " + nSamples + ". Exception:" + e.Message);
+                throw CreateFailure("Cannot get capProbe Value With Statistics, samples: " + nSamples, false, e);
             }
         }
 
         public bool IsCalibrated(Angle tiltAngle, out double sensitivity)
         {
             bool isCallibrated;
-            try
-            {
-                // The tilt is sent in degrees, and the flag and sensitivity come back through out
-                // parameters; the flag is returned only after the try has completed, so a COM
-                // failure never yields a default false.
-                GetOMObject<Rendario.XT.Instrument.gen.ICapProbeCalibration>().IsCalibrated(tiltAngle.GetValue(AngleUnit.Degree), out isCallibrated, out sensitivity);
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                throw new SALException("Cannot get Is Calibrated for tilt angle: " + tiltAngle + ". Exception:" + e.Message);
+            // The tilt is sent in degrees, and a failure names the same number.
+            double tiltDegrees = tiltAngle.GetValue(AngleUnit.Degree);
+            try
+            {
+                // The flag and sensitivity come back through out parameters; the flag is returned
+                // only after the try has completed, so a COM failure never yields a default false.
+                GetOMObject<Rendario.XT.Instrument.gen.ICapProbeCalibration>().IsCalibrated(tiltDegrees, out isCallibrated, out sensitivity);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                throw CreateFailure("Cannot get Is Calibrated for tilt angle: " + FormatNumber(tiltDegrees) + " degrees", false, e);
             }
             return isCallibrated;
         }
